A god realm banner can only be set up once. A second Setup on the same banner leaves the previous realm behind. Its banner and character art stay under their anchors next to the new ones, and pips lit for a higher BP cost stay lit. A banner that was locked keeps its grey overlay, dark outlines and lock objects, and it ignores taps forever. A slow load from the earlier Setup can also arrive late and show the wrong art. The list should be able to refresh a banner in place, for example after its realm unlocks, and have it show exactly the latest realm.

Today Setup stores the lock flag, sprites, realm data, lock caption and callback, then runs StartSetUnit. That coroutine writes text and starts two asynchronous loads, one for the banner and one for the character cut. Each load callback parents whatever arrives and, when isLock is true, greys it. Then the coroutine either lights the cost pips or flips the lock objects. Every step only ever turns things on. Nothing in the class ever turns a pip off, hides bannerGrey, restores an outline colour or removes a loaded child. The locked branch also sets isClick to true. Only GodRealmUI's open callback clears that flag, and a locked banner never reaches it.

For a unit that is instantiated and set up exactly once, this is harmless. That is how the list works now: FieldOfGodUI calls Instantiate and then Setup on the new unit. But it means a banner cannot be refreshed. When a realm unlocks after its required boss is cleared, the banner must be destroyed and rebuilt. Calling Setup again on the existing one produces a mix of two realms.

Take a concrete case. Setup is called with an unlocked realm whose bpCost is 5, and later with one whose bpCost is 3. Today pips 0 to 4 are all still active after the second call, so the banner shows 5. Two banner prefabs and two character cuts sit under bannerPos and CharaPos. Now take a locked realm followed by the same realm unlocked. Today objLock stays active, bannerGrey stays visible with its alpha, both outlines stay at fontColor_grey, and isClick is still true, so OnClickBanner returns at once and the banner can never be entered.

There is also a timing hole. The load callbacks read isLock and parent the result whenever they run. If a second Setup starts before the first load finishes, the first result arrives late and is parented and greyed according to the new isLock. That is the wrong art with possibly the wrong look.

My plan has three parts. First, on every Setup after the first, return the unit to its unlocked look before applying the new realm. Second, tag each load with the Setup it belongs to, so that stale results are destroyed instead of shown. Third, stop using isClick to mean "locked".

For the tagging I add an int counter, setupSerial. Setup increments it and passes the new value into StartSetUnit, which gains an int parameter. The coroutine is private and only started from Setup, so changing its signature is safe. The two delegates close over that parameter. When a result arrives and the values differ, the callback calls Destroy on the loaded game object and returns. When they match, it keeps a reference in loadedBanner or loadedChara so the next reset can destroy it. I considered cancelling the coroutine or the loads instead. ResourceManager offers no cancellation that this file already uses, and the coroutine finishes its work before its single yield anyway. The loads are the only part that outlives it, and a counter check in the callback handles them with no new API.

The reset lives in a new private method, ResetUnit, which Setup calls only when setupSerial is already above zero. Guarding on the counter keeps the first Setup exactly as it is today. A freshly instantiated unlocked banner still leaves objLock, objunLock and bannerGrey in their prefab state, as the existing comment describes. That matters because the test fixture builds units by hand, sets objLock[0] inactive, and relies on a single Setup behaving as it does now.

ResetUnit destroys the previously kept banner and chara and clears those references. It turns every cost pip off, hides bannerGrey, sets every objLock inactive and every objunLock active. That is the state StartSetUnit assumes for an unlocked banner, and it is also exactly what the locked branch overwrites, so a locked re-setup still ends up correct. The character cut needs no colour restore, because the tinted instance is destroyed and the new one arrives from the prefab untinted.

The outline and overlay colours are harder. They have to go back to their prefab values, and the class never knew those values. I cannot capture them in Awake. The test fixture adds the component first and assigns textTag, textBossName and bannerGrey afterwards, so Awake would see null fields. I also do not want to call GetComponent<Outline> eagerly in Setup, because the hand-built Text objects may not carry an Outline.

So I capture the defaults in the banner callback, just before the lock look is applied for the first time. They go into defaultTagOutlineColor, defaultBossNameOutlineColor and defaultGreyColor, guarded by hasDefaultColors. That is the same place that already dereferences those Outlines today, so it adds no new failure path. ResetUnit restores the colours only when hasDefaultColors is set, which is exactly when they could have been changed. The overlay colour is saved before the tab switch writes to it, so the default tab case still keeps the prefab colour after a reset.

For clicks, isClick goes back to meaning only "GodRealmUI is opening". The locked branch no longer sets it, and OnClickBanner returns early when isLock or isClick is true. A locked banner is still refused, so the fixture's call to OnClickBanner on a locked unit still opens nothing. Once a later Setup stores false in isLock, the banner becomes clickable with no leftover flag. If Setup happens while a window is opening, isClick stays true until the open callback clears it, which keeps the double-tap protection intact.

Some comments have to change with this. The comment on isClick no longer says it is set permanently for locked banners. The comment in the locked branch now points at the isLock check. The banner-load comment now says the latest Setup's isLock applies and that stale banners are destroyed. The pip comment says prefab state holds only for the first Setup. I do not clamp bpCost against the length of cost. That is a separate weakness, and its doc comment stays accurate.

With the new lines, the bpCost 5 then 3 case resets all five pips to inactive and lights indices 0 to 2, and each anchor holds one child once Destroy takes effect. The locked-then-unlocked case ends with objLock inactive, objunLock active, bannerGrey hidden, outlines back to their saved colours, and OnClickBanner opening GodRealmUI. Difficulty text from an earlier realm can still survive when the new difficulty hits the default case. The switch already behaves that way on first setup, and I leave it alone.

A test should set up a unit as locked and then unlocked, and assert three things: objLock[0] is inactive, bannerGrey is inactive, and OnClickBanner is no longer refused. Another test should call Setup with bpCost 5 and then 3 and assert that only three pips are active. If the fixture's ResourceManager can return objects, a third test should call Setup twice before any load completes and check that only the second result remains under bannerPos.

@@ -63,10 +63,27 @@
     private const int BP_COST_MAX = 5;
 
     /// <summary>
-    /// Set while GodRealmUI is opening, and permanently for locked banners, so OnClickBanner
-    /// ignores further taps.
+    /// Set while GodRealmUI is opening so OnClickBanner ignores further taps. Locked banners are
+    /// refused through isLock instead, so a later unlocked Setup makes the banner clickable again.
     /// </summary>
     private bool isClick;
+
+    /// <summary>
+    /// Counts Setup calls; each asynchronous load remembers the count it started under and
+    /// discards its result if a newer Setup has happened since.
+    /// </summary>
+    private int setupSerial;
+    private Transform loadedBanner;
+    private Transform loadedChara;
+
+    /// <summary>
+    /// Outline and overlay colours from the prefab, saved the first time a banner is greyed so a
+    /// later Setup can undo the lock look.
+    /// </summary>
+    private bool hasDefaultColors;
+    private Color defaultTagOutlineColor;
+    private Color defaultBossNameOutlineColor;
+    private Color defaultGreyColor;
     //Sound
     const string SOUNDFX_BTN_SOUND_CLICK = "btn_click";
 
@@ -83,10 +100,62 @@
         reqGodRealmBossName = p_reqGodRealmBossName;
         godRealmTab = godRealmData.tab;
         m_cb = p_cb;
-        Timing.RunCoroutine(StartSetUnit());
+
+        // A unit that was set up before is returned to its unlocked look first, so no lock look,
+        // pips or art from the previous realm survive into the new one.
+        if (setupSerial > 0)
+        {
+            ResetUnit();
+        }
+        ++setupSerial;
+        Timing.RunCoroutine(StartSetUnit(setupSerial));
     }
 
-    IEnumerator<float> StartSetUnit()
+    /// <summary>
+    /// Undoes what StartSetUnit and its load callbacks may have applied: destroys the loaded
+    /// banner and character art, turns the pips off, hides the grey overlay, restores the saved
+    /// outline and overlay colours and shows the unlock objects instead of the lock objects.
+    /// </summary>
+    void ResetUnit()
+    {
+        int i = 0;
+        if (null != loadedBanner)
+        {
+            Destroy(loadedBanner.gameObject);
+            loadedBanner = null;
+        }
+
+        if (null != loadedChara)
+        {
+            Destroy(loadedChara.gameObject);
+            loadedChara = null;
+        }
+
+        if (hasDefaultColors)
+        {
+            textTag.GetComponent<Outline>().effectColor = defaultTagOutlineColor;
+            textBossName.GetComponent<Outline>().effectColor = defaultBossNameOutlineColor;
+            bannerGrey.color = defaultGreyColor;
+        }
+        bannerGrey.gameObject.SetActive(false);
+
+        for (i = 0; i < cost.Length; ++i)
+        {
+            cost[i].SetActive(false);
+        }
+
+        for (i = 0; i < objLock.Length; ++i)
+        {
+            objLock[i].SetActive(false);
+        }
+
+        for (i = 0; i < objunLock.Length; ++i)
+        {
+            objunLock[i].SetActive(true);
+        }
+    }
+
+    IEnumerator<float> StartSetUnit(int serial)
     {
         int i = 0;
         textBossName.text = godRealmData.name;
@@ -116,14 +185,30 @@
 
         string bgPath = BANNER_PATH + godRealmData.bg;
         // The banner can finish loading later; the callback reads isLock when it runs, so the
-        // value stored in Setup applies.
+        // value stored in the latest Setup applies. A banner loaded for an earlier Setup is
+        // destroyed instead of being shown.
         ResourceManager.instance.LoadGameObject<Transform>(bgPath, delegate (Transform banner)
         {
             if (null != banner)
             {
+                if (serial != setupSerial)
+                {
+                    Destroy(banner.gameObject);
+                    return;
+                }
+                loadedBanner = banner;
                 banner.SetParent(bannerPos, false);
                 if (isLock)
                 {
+                    if (!hasDefaultColors)
+                    {
+                        // The prefab colours are kept once so a later unlocked Setup can restore them.
+                        defaultTagOutlineColor = textTag.GetComponent<Outline>().effectColor;
+                        defaultBossNameOutlineColor = textBossName.GetComponent<Outline>().effectColor;
+                        defaultGreyColor = bannerGrey.color;
+                        hasDefaultColors = true;
+                    }
+
                     // Locking swaps in greyMaterial, darkens the text outlines and shows the
                     // translucent bannerGrey overlay.
                     banner.GetComponent<Image>().material = greyMaterial;
@@ -154,6 +239,13 @@
         {
             if (null != chara)
             {
+                if (serial != setupSerial)
+                {
+                    // Art loaded for an earlier Setup is discarded.
+                    Destroy(chara.gameObject);
+                    return;
+                }
+                loadedChara = chara;
                 chara.SetParent(CharaPos, false);
                 if (isLock)
                 {
@@ -165,7 +257,7 @@
 
 
         // Unlocked banners light bpCost pips and leave the lock and unlock objects in their prefab
-        // state.
+        // state on the first Setup; a later Setup has already reset them to the unlocked look.
         if (!isLock)
         {
             int bpCost = godRealmData.bpCost;
@@ -176,9 +268,7 @@
         }
         else
         {
-            // Locked banners stay unclickable, because only GodRealmUI's open callback clears
-            // isClick.
-            isClick = true;
+            // Locked banners stay unclickable because OnClickBanner refuses them through isLock.
             textLocker.text = reqGodRealmBossName;
 
             for (i = 0; i < objLock.Length; ++i)
@@ -196,7 +286,7 @@
 
     public void OnClickBanner()
     {
-        if (isClick)
+        if (isLock || isClick)
         {
             return;
         }
